Right after the log rotates, the current file holds only the few entries written since, so asking for the last 20 or 80 lines returns just those few. The error reports and fix reports built from the log tail lose the context that led up to the problem. The tail should keep its requested length by continuing into the previous log file when the current one is short.

`Tail` reads only the current log file and keeps its last `lines` entries. `Rotate` runs before each append. Once the current file is strictly larger than `MaxBytes`, it moves that file to the old name, and the write that follows starts a fresh file. From then on, until enough new entries pile up, `Tail` sees a nearly empty file. The program asks for the tail when it builds crash and error reports (20 lines) and fix reports (80 lines). A crash that comes soon after a rotation would therefore carry one or two lines of history, although the entries just before it still sit in the old file beside it.

Example: the current file has 3 lines, the old file has about 9000, and `Tail(20)` is called. Today `all.Length - lines` is -17, so `Skip(0)` returns just the 3 current lines. After the fix, the current file still supplies its 3 lines. The missing 17 come from the end of the old file, and the result is old lines 8984 to 9000 followed by the 3 current ones, 20 lines in order. When the current file already has 20 or more lines, the old file is not read and the result is the same as today.

I keep the rotation scheme as it is and make only the reader aware of it. I could merge the two files into one array and always take the tail, but that reads the whole old file on every call, even when the current file already covers the request. Reading the old file only when the current one falls short keeps the common case as cheap as it is now. Reading a file that may be missing happens twice, so I move it into a small helper that returns an empty array when the file is absent. The existing `File.Exists` early return turns into this, and everything stays inside the same `Gate` lock, so a concurrent `Write` cannot rotate between the two reads.

Edge cases. A count of zero or below used to produce empty text through the `Skip` arithmetic. With the old file involved that would still fall out naturally, since the old file is never read for such a count, but I return "" explicitly up front and the old result holds. If the current file is missing but the old one exists, the tail now comes from the old file instead of being empty. That only happens when a rotation went through and the following write failed, and returning the old lines is the useful answer there. `ReadAllLines` with `Encoding.UTF8` strips the byte order mark, which each file has at its start, so no mark leaks into the middle of the joined text. The comment describing the `Skip(7)` example still fits, so only its note on a count of zero or below moves up to the early return.

A test should write enough entries to force a rotation, then write a couple more. It should check that `Tail(n)` returns exactly n lines, ending with the newest entries and preceded by the last lines of the old file in order. It should also check that `Tail(0)` and a negative count still return empty text.

@@ -78,11 +78,18 @@
             {
                 lock (Gate)
                 {
-                    var path = Path.Combine(CurrentDir, FileName);
-                    if (!File.Exists(path)) return "";
-                    var all = File.ReadAllLines(path, Encoding.UTF8);
-                    // With 10 lines and lines = 3, Skip(7) keeps the last three; a count of zero
-                    // or below skips everything and returns empty text.
+                    // A count of zero or below returns empty text.
+                    if (lines <= 0) return "";
+                    var dir = CurrentDir;
+                    var all = ReadLines(Path.Combine(dir, FileName));
+                    // Right after a rotation the current file holds only a few lines; the rest of
+                    // the requested count comes from the end of the older file, placed before them.
+                    if (all.Length < lines)
+                    {
+                        var older = ReadLines(Path.Combine(dir, OldFileName));
+                        all = older.Skip(Math.Max(0, older.Length - (lines - all.Length))).Concat(all).ToArray();
+                    }
+                    // With 10 lines and lines = 3, Skip(7) keeps the last three.
                     return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
                 }
             }
@@ -100,6 +107,11 @@
             File.Move(cur, old);
         }
 
+        static string[] ReadLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+        }
+
         static string Clean(string s)
         {
             // Line breaks become spaces, so one call always produces exactly one line in the file.
